The learned-guesses scene tests repeat their scaffolding. Three tests each open a temporary directory and then have to remember to do the learning run before anything else, and every test spells out the same long lookup to reach a component on the scene's character. The order of the setup is only a convention, so a new test can easily get it wrong. Please make the learned directory a single step that cannot be half done, and state the component lookup once. Every scene, duration, script and assertion must stay as it is, and the comments must still describe the file.

Three of the tests here have the same first three statements in spirit: call Run.InTempDirectory, open a lambda, call Learn. Learn itself runs the LearnedGuesses scene with argument "1", runs it for 0.6 seconds and asserts that "Database" exists. Neither half is useful alone to these tests. The directory without the learning run has no database in it, and the learning run without the directory writes its files to wherever the test process happens to be.

That pairing is held together only by the comment at the top, which says that every test needing the database or the dumps calls Learn first inside a temporary directory. Nothing in the code enforces it. If someone writes a fourth test and forgets the directory, it still compiles, and a "Database" left behind by an earlier run could then satisfy the File.Exists check even when the learning run saves nothing. If they forget Learn instead, ViewSavedDump starts in a directory with nothing to load, and the failure probably shows up far from its cause.

The second repetition is Scenes.Character.GetComponent with a type argument, which appears seven times for five component types, three of them for ReferenceMotionOptimizer. It is harmless, but it pushes the interesting part of a line to the far right. The assertion in the prior loop is the clearest case: the reader passes through the whole lookup before reaching resultsInLastQueryDisplay, which is what the test is about.

For the setup I want one method that takes the rest of the test as an Action. It opens the temporary directory, does the learning run, checks for "Database" and then calls the body. I call it AfterLearning, because at the call site it reads as the condition under which the body runs. Learn has no other purpose once that exists, so its three statements move into the new method and Learn goes away. Keeping it as a separate private method would leave open exactly the half-done setup I want to rule out.

I consider two other shapes. Doing the setup in the test class constructor is tempting, since xUnit builds a new instance for each test, but the Locomotion test needs no learned files and would then pay for a learning run. Run.InTempDirectory also takes a callback, so a constructor cannot hold the directory open until the test method has finished. Sharing one learned directory among the tests would save time, but it would let them see each other's files, and that is a change of behaviour and not a tidying. A callback around a callback fits what is already there.

For the lookup, a small generic method returning the component from Scenes.Character is enough. I constrain its type parameter to Component. All five types asked for are probably Unity scripts, so the constraint should cost nothing, and it keeps the method from being called with a type that could never sit on a character. It still has to be checked by compiling that each of the five really derives from Component.

The method must read Scenes.Character on every call and must not remember it. The prior loop shows why: each pass starts the LearnedGuesses scene again with another prior, and the assertion has to look at the character of the scene that has just run. If the character were looked up once before the loop, later passes could be asking an old scene for its results. With the lookup inside the method body, each pass asks afresh, just as the spelled-out expression does today.

Taking the FLANN test as an example, today the sequence is: enter the temporary directory, Run.Scene with "LearnedGuesses" and "1", Run.For with 0.6, the check for "Database", then Run.Scene with "ViewSavedDump", "1" and "FLANN", then half a second with slider 0 set to 3. With the new method the sequence is the same call for call, because the body begins at the ViewSavedDump scene and everything before it happens in AfterLearning. The view is then fetched from the same character and clipOffsetFrames is still compared with 3.

A failing case behaves alike as well. Suppose the learning run leaves no "Database". Today Assert.True throws from Learn inside the directory callback, and the statements after it never run. In the new arrangement the same assertion throws inside the same callback before body is called, so the test still fails there. An assertion failing inside a body also passes out through the directory callback as it does now, so whatever cleanup Run.InTempDirectory does is reached in the same way.

The comment at the top has to follow, since it names Learn and describes the convention that goes away. I reword it to say that the learning run and the directory come together and that a test needing them is written as a body, and I mention the component lookup briefly. The sentences about the sampling priors and ViewSavedDump keep their meaning.

No new test is called for, as these helpers are test scaffolding and the existing cases exercise both. What should be confirmed is that all four tests still assert the same things: a guess count above zero for each prior, the chosen clip offset, a SOM view with nSamples at 15 that logs no exception, and the Locomotion heading and pose error. The test names stay as they are, so any filter that selects them by name keeps working.

@@ -1,8 +1,9 @@
 /*
- * Scene tests for learned guesses and the scenes built on them. Learn runs a learning scene that
- * saves "Database", so every test that needs the database or the dumps calls Learn first inside a
- * temporary directory. Later scenes in the same directory load those files: LearnedGuesses with
- * each sampling prior, and ViewSavedDump stepping through dumps and guesses. The Locomotion test
+ * Scene tests for learned guesses and the scenes built on them. AfterLearning runs a learning scene
+ * that saves "Database" in a temporary directory and then the body it is given, so every test that
+ * needs the database or the dumps is such a body. Later scenes in the same directory load those
+ * files: LearnedGuesses with each sampling prior, and ViewSavedDump stepping through dumps and
+ * guesses. OnCharacter finds a component in the running scene. The Locomotion test
  * checks that a click on the floor steers the velocity goal and that the pose model scores a
  * changed pose the same after it is initialized again.
  */
@@ -13,27 +14,42 @@
 
 public class LearnedGuessesTests
 {
-    /// <summary>A learning run of the LearnedGuesses scene, which saves "Database" and the dumps.</summary>
-    static void Learn()
+    /// <summary>
+    /// Runs the body in a temporary directory, after a learning run of the LearnedGuesses scene has
+    /// saved "Database" and the dumps there.
+    /// </summary>
+    static void AfterLearning(Action body)
     {
-        Run.Scene("LearnedGuesses", "1");
-        Run.For(0.6f);
-        Assert.True(File.Exists("Database"));
+        Run.InTempDirectory(() =>
+        {
+            Run.Scene("LearnedGuesses", "1");
+            Run.For(0.6f);
+            Assert.True(File.Exists("Database"));
+            body();
+        });
+    }
+
+    /// <summary>
+    /// The component of type T on the character of the current scene. The character is read on each
+    /// call, because a test may start several scenes.
+    /// </summary>
+    static T OnCharacter<T>() where T : Component
+    {
+        return Scenes.Character.GetComponent<T>();
     }
 
     [Fact]
     public void ARunLoadingTheSavedDatabaseGetsGuessesFromEachPrior()
     {
-        Run.InTempDirectory(() =>
+        AfterLearning(() =>
         {
-            Learn();
             // Each name of the SamplingPriorType enum is passed as the scene's third argument, and
             // each run must report at least one guess.
             foreach (string prior in Enum.GetNames(typeof(LearnedGuesses.SamplingPriorType)))
             {
                 Run.Scene("LearnedGuesses", "1", prior);
                 Run.For(0.4f);
-                Assert.True(Scenes.Character.GetComponent<LearnedGuesses>().resultsInLastQueryDisplay > 0, prior + " gave no guesses");
+                Assert.True(OnCharacter<LearnedGuesses>().resultsInLastQueryDisplay > 0, prior + " gave no guesses");
             }
         });
     }
@@ -41,18 +57,17 @@
     [Fact]
     public void ViewSavedDumpLoadsTheChosenDumpAndNextGuessPlaysAGuess()
     {
-        Run.InTempDirectory(() =>
+        AfterLearning(() =>
         {
-            Learn();
             Run.Scene("ViewSavedDump", "1", "FLANN");
             // The script sets slider 0 to 3, and the test expects clipOffsetFrames to follow.
             Run.For(0.5f, "slider 0 3");
-            ViewSavedDump view = Scenes.Character.GetComponent<ViewSavedDump>();
+            ViewSavedDump view = OnCharacter<ViewSavedDump>();
             Assert.Equal(3, view.clipOffsetFrames);
             // The guess index is -1 while no guess is shown, and becomes 0 after one click of Next
             // guess, which moves the hips away from the loaded dump.
             Assert.Equal(-1, view.viewMLGuessIndex);
-            RennoVex.Rig rig = Scenes.Character.GetComponent<ReferenceMotionOptimizer>().rig;
+            RennoVex.Rig rig = OnCharacter<ReferenceMotionOptimizer>().rig;
             Vector3 loaded = rig.bones[0].rb.position;
             Run.For(0.3f, "click Next guess");
             Assert.Equal(0, view.viewMLGuessIndex);
@@ -63,13 +78,12 @@
     [Fact]
     public void TheSomViewDrawsAnOddNumberOfSamples()
     {
-        Run.InTempDirectory(() =>
+        AfterLearning(() =>
         {
-            Learn();
             Run.Scene("ViewSavedDump", "1");
             // nSamples is set to 15 before the scene runs, so the SOM view must draw an odd number
             // of samples without throwing.
-            Scenes.Character.GetComponent<ReferenceMotionOptimizer>().nSamples = 15;
+            OnCharacter<ReferenceMotionOptimizer>().nSamples = 15;
             Assert.DoesNotContain("Exception", Run.Logged(() => Run.For(0.3f)));
         });
     }
@@ -81,10 +95,10 @@
         string log = Run.Logged(() => Run.For(0.6f, "mouse 900 200\nhold Mouse0"));
         Assert.DoesNotContain("Exception", log);
         Assert.Contains("Frame #0 done", log);
-        Vector3 target = Scenes.Character.GetComponent<MotionGoalLocomotion>().velocityTarget;
+        Vector3 target = OnCharacter<MotionGoalLocomotion>().velocityTarget;
         RaycastHit hit;
         Assert.True(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit));
-        ReferenceMotionOptimizer optimizer = Scenes.Character.GetComponent<ReferenceMotionOptimizer>();
+        ReferenceMotionOptimizer optimizer = OnCharacter<ReferenceMotionOptimizer>();
         // The vector runs from the centre of mass to the hit point, and y is zeroed so only the
         // horizontal heading is compared, within 5 degrees.
         Vector3 toClick = hit.point - optimizer.rig.getCOM();
@@ -95,7 +109,7 @@
         optimizer.readStateToResults(frame);
         // Every motor angle is shifted by 30 so that the squared error is not zero.
         for (int i = 0; i < frame.motorAngles.Length; i++) frame.motorAngles[i] += 30;
-        PoseProbability probability = Scenes.Character.GetComponent<PoseProbability>();
+        PoseProbability probability = OnCharacter<PoseProbability>();
         float error = probability.flannErrorSquared(frame);
         Assert.NotEqual(0, error);
         // Initialized again, it samples its clips anew.
